When text handed to `PridatRadek` contains line breaks, only its first line is indented in the generated code. The remaining lines start at column zero, whatever the level of the block they sit in. A command written over several lines inside a loop or a branch therefore looks as if it had left its block, and the output is hard to read. Every line of such text should get the indentation of its block. Text with no line break inside it must come out exactly as today, and the number of entries a block reports must not change.

`vytvoritKod` walks the list and treats every string as one line: it appends `oddelovac` once per level of `Odsazeni` and then appends the whole string. That holds only if the string has a single line end, at its end. `PridatRadek` does not guarantee this. It takes whatever `radek` it gets, adds `Environment.NewLine` and stores the result as one entry. If `radek` has a break inside, the indentation goes in front of the first line and nothing is written after the inner break.

This is a realistic input. The Delphi module passes text through formats such as `"{0};"` with `prikaz` filled in, and `prikaz` is probably what a person typed into a diagram element, where several statements on separate lines are natural. The result is still valid Delphi, since indentation carries no meaning there, but producing indented text is the whole purpose of `Kod`, so a body that falls back to column zero is a defect in its main job.

Take a block with `Odsazeni` 1 and the text `a := 1;`, a line feed, then `b := 2;`. At present the loop over `j` runs once, so the output is four spaces and `a := 1;`, then `b := 2;` with no spaces in front of it. With the new code the output is four spaces and `a := 1;`, then four spaces and `b := 2;`. For the plain text `else` at level 2, both versions give eight spaces, `else` and the newline, because the only line end is the last thing in the string and nothing follows it to be indented.

The obvious alternative is to split the text in `PridatRadek` and store each line as its own entry. I decide against it because `PocetRadku` returns `list.Count`, so the count would grow for the same calls, and the positions of later entries would shift. Code that looks at the count, perhaps to decide whether a body needs wrapping, could then behave differently. Doing the work while `Kod` is being built leaves the stored entries alone and touches only the text that comes out. The comment in `PocetRadku` mentions only nested blocks, so I extend it to say that an added text also counts as one entry.

Line ends need some care. Text can arrive with a carriage return and line feed pair, with a lone line feed, or with a lone carriage return. The helper goes character by character and notes whether the next character starts a line. A line feed always ends a line; a carriage return does so only when no line feed comes right after it, otherwise the indentation would land in the middle of the pair. I copy the break characters as they are and do not normalise them, because the request is about indentation and rewriting line ends would be a separate change in the output.

An empty line inside a text gets the indentation too. That matches what an empty `radek` already produces, namely the spaces followed by the newline, so the two cases stay consistent. Spaces that the author put at the start of an inner line are kept after the block's own indentation, so relative alignment within a command survives.

One trade-off remains: if a target language allows a string literal to run over several lines, the added spaces become part of that literal. Ordinary quoted Delphi strings end on their own line, so I accept this here, but it still has to be checked for any other language module that builds its output from these blocks.

A test should pin the two-line text at levels 0, 1 and 2, once with a line feed and once with the pair, and compare the whole of `Kod`. It should also check that a single-line text is unchanged, that an inner empty line carries the indentation, that a two-line text inside a nested block gets the nested level on both lines, and that `PocetRadku` is 1 after one `PridatRadek` call with a multi-line text.

@@ -1,7 +1,8 @@
 /*
  * Builds indented source text from a tree of code blocks. Each block keeps an ordered list whose
- * entries are either single lines, stored with a trailing newline, or nested blocks. Kod walks
- * that list, prefixes each line with four spaces per indentation level and appends each nested
+ * entries are either added texts, stored with a trailing newline, or nested blocks. An added text
+ * may itself hold several lines. Kod walks that list, prefixes every line of an added text with
+ * four spaces per indentation level and appends each nested
  * block's own Kod. A nested block's level is its parent's plus one: it is set when the block is
  * inserted and pushed down again whenever the parent's level changes.
  */
@@ -48,7 +49,7 @@
         {
             get 
             {
-                // A nested block counts as one entry, however many lines it holds.
+                // An added text or a nested block counts as one entry, however many lines it holds.
                 return list.Count;
             }
         }
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Přidá řádek.
+        /// Přidá řádek. Obsahuje-li text více řádků, odsadí se v kódu každý z nich.
         /// </summary>
-        /// <param name="radek">Přidaný řádek.</param>
+        /// <param name="radek">Přidaný řádek, případně více řádků v jednom textu.</param>
         public void PridatRadek(string radek)
         {
             list.Add((radek + Environment.NewLine));
@@ -93,6 +94,30 @@
             else list[list.Count - 1] = ((string)posledni).Remove(((string)posledni).LastIndexOf(';'), 1);
         }
 
+        /// <summary>
+        /// Připojí text a odsadí každý jeho řádek. Konce řádků ponechá beze změny.
+        /// </summary>
+        private void pridatOdsazenyText(StringBuilder sb, string text)
+        {
+            bool zacatekRadku = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (zacatekRadku)
+                {
+                    for (int j = 0; j < Odsazeni; j++)
+                    {
+                        sb.Append(oddelovac);
+                    }
+                }
+                sb.Append(text[i]);
+
+                // "\r\n" is a single line end, so '\r' ends a line only when no '\n' follows it.
+                zacatekRadku = text[i] == '\n'
+                    || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+            }
+        }
+
         private string vytvoritKod()
         {
             StringBuilder sb = new StringBuilder();
@@ -101,12 +126,7 @@
             {
                 if (list[i] is String)
                 {
-                    string s = (string)list[i];
-                    for (int j = 0; j < Odsazeni; j++)
-                    {
-                        sb.Append(oddelovac);
-                    }
-                    sb.Append(s);
+                    pridatOdsazenyText(sb, (string)list[i]);
                 }
                 else if (list[i] is IBlokKodu)
                     sb.Append(((IBlokKodu)list[i]).Kod);
